When an insert/update to Exact Online fails, the error often hides what went wrong. A filter that cannot be written gives no hint which filter it was, and the path mismatch and unknown XML type errors name neither the path nor the field. A failed upload is recorded twice, loses its stack trace, and disappears entirely when recording the session row fails too. Errors should identify the filter, field, topic and division involved. The upload error must always be the one that reaches the caller, recorded once. Error codes and successful runs stay as they are.

I start with the failure that costs the most, the upload. The present code calls AddUpdateSessionRow with whatever exception came back, then does `throw exception;` when it is not null, and the surrounding catch calls AddUpdateSessionRow again with the same object. So one failed upload is recorded twice with identical arguments. Whether that yields two rows or one row written twice depends on AddUpdateSessionRow, which I still have to check, but neither is useful.

The order also carries a worse problem. If the upload fails and the first AddUpdateSessionRow call throws as well, the `throw exception;` statement is never reached. The catch then sees only the recording error, records that one, and rethrows it. The user learns that a session row could not be stored and never learns that Exact Online refused the document. Even when the first call succeeds, a failure of the second call inside the catch replaces the upload error in the same way.

There is a third loss in the same place. `throw exception;` on an existing exception object starts its stack trace afresh at that statement, so wherever inside the upload the error was really raised is gone. The bare `throw;` in the catch then faithfully preserves the wrong starting point.

My approach is to test `exception` first and leave the failure path entirely to the catch. If the upload returned an error, it is rethrown through ExceptionDispatchInfo from the standard library, which keeps the trace the exception already carries, and the catch records it. Only a successful upload reaches the AddUpdateSessionRow call in the try, where `exception` is null. I keep passing the variable rather than a literal null, so the call binds to the same signature as today.

In the catch, the recording call gets its own try. If it fails, I store the text of that second error in the Data of the first and let the bare `throw;` continue with the first. I do not want to drop the recording failure silently, because it tells somebody that the session table misses a row, but it must not outrank the upload error. An AggregateException would carry both, yet it would change the exception type that callers receive, and any code above that tests for a specific type would stop matching.

The catch also covers a case that is not an upload failure: the upload succeeds and recording then throws. Today that error is recorded through the catch and rethrown, and that remains so. The difference shows only when the second attempt fails too. At present the second error escapes; afterwards the first one does, with the second attached as text. That is the better choice, since the first is closer to the cause.

While in the catch I also attach the topic and the division to the exception before recording it. Both are needed to tell which upload went wrong, and both are at hand there. Attaching them before the session row is written means that, if the recording looks at the exception's Data, it finds them too. I do not rely on that.

The second weak area is writing the filters. The switch on `column.XmlType` writes an element or an attribute, and nothing around it says which filter was being handled when the writer objects. The comment above it already describes one way to fail: once an element filter is written at a level, a later attribute filter at that level is blocked. Take two filters on the same element, first an element `Name` with value `Acme` and then an attribute `code` with value `1`. The second write makes XmlWriter throw an InvalidOperationException about an attribute in element content. Under the present lines that exception travels up without the name `code` anywhere. Under the new lines the same exception leaves with the filter's source path, its type Attribute, the XML name `code` and the value `1` in its Data.

A control character in a filter value is the other likely trigger, since XmlWriter rejects it with an ArgumentException that mentions only the character. The unsupported type case in the default branch gains as well: its translated message takes just the type as a parameter, and I would rather not touch a translation to add a second one. The Data entries give the missing source path without altering the text a user reads.

I considered sorting the filters so that attributes go first, which would make the first example succeed instead of fail. That is a change in what gets sent, not in how failure is reported, and it deserves its own decision. I also considered wrapping the filter exceptions in a new one with a fuller message, but that changes the type seen by callers. Adding to Data with AddOrKeepUntyped, which by its name keeps an entry that is already there, is the lighter touch.

Two messages need better text. Code itgenexl059 says only `Could not determine the current XPath.`, which reads as though the code had lost its own position. It is probably raised when a filter's source path lies on a different branch than the element being written. With the current path at eExact and Accounts and a filter with source path `/eExact/Items/Code`, the present text is that one sentence. The new text keeps the sentence and continues with `Filter source path '/eExact/Items/Code' does not continue path '/eExact/Accounts'.`, so the two branches stand side by side. Code itgenexl060 says `Unknown XML type 'Comment'.` for a field of that type; afterwards it also names the field and its source path, which is where someone correcting the table definition has to look.

I keep both codes and the beginning of both messages, so anyone searching logs for either still finds them. In the filter message I use the source path and not a column name, because the path is the value being compared and identifies the column well enough.

For the rest of the program little moves. ExactOnlineXmlProvider is constructed by ExactOnlineProvider and serves as base class for EmbeddedXmlProvider and ExactOnlineXmlDriver, and none of that is affected, as no signature changes. What a caller can notice is limited to failures: longer texts for two codes, extra Data entries, a truthful stack trace, one recording instead of two, and the upload error surviving a recording failure. On success the recording call keeps its arguments and still comes before the affected row count is set.

Tests should pin the failure paths. An upload that returns an exception must lead to exactly one AddUpdateSessionRow call and to that same exception object reaching the caller, with topic and division in its Data. The same case with a throwing AddUpdateSessionRow must still surface the upload exception, now carrying the recording error as text. An element filter followed by an attribute filter should fail with the attribute's source path attached. Finally, a successful upload should record once with a null exception and report one affected row.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -133,7 +134,7 @@
                             {
                                 throw new DraritixSystemException(
                                     owner, executionOptions,
-                                    "itgenexl059", "Could not determine the current XPath.");
+                                    "itgenexl059", $"Could not determine the current XPath. Filter source path '{column.SourcePath}' does not continue path '/{string.Join("/", currentPath)}'.");
                             }
 
                             var xmlName = sourcePathElements.Last();
@@ -142,23 +143,37 @@
                             // accepts attributes only before an element's content, so an element
                             // filter written earlier at the same level would block later attribute
                             // filters.
-                            switch (column.XmlType)
-                            {
-                                case XmlTypeCode.Element:
-                                    DraritixTrace.WriteLine(owner, executionOptions, $"Define XML element '{xmlName}' as '{value}'.", "itgenexl258", null, null, null, null, LoggingLevel.Debug);
-                                    writer.WriteElementString(xmlName, value);
-                                    break;
-
-                                case XmlTypeCode.Attribute:
-                                    DraritixTrace.WriteLine(owner, executionOptions, $"Define XML attribute '{xmlName}' as '{value}'.", "itgenexl257", null, null, null, null, LoggingLevel.Debug);
-                                    writer.WriteAttributeString(xmlName, value);
-                                    break;
-
-                                default:
-                                    throw new ValidationException(
-                                        owner, executionOptions,
-                                        "itgenexl013",
-                                        StringifyFormat.FormatSafe(Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_unsupported_xml_type_par1"), column.XmlType));
+                            try
+                            {
+                                switch (column.XmlType)
+                                {
+                                    case XmlTypeCode.Element:
+                                        DraritixTrace.WriteLine(owner, executionOptions, $"Define XML element '{xmlName}' as '{value}'.", "itgenexl258", null, null, null, null, LoggingLevel.Debug);
+                                        writer.WriteElementString(xmlName, value);
+                                        break;
+
+                                    case XmlTypeCode.Attribute:
+                                        DraritixTrace.WriteLine(owner, executionOptions, $"Define XML attribute '{xmlName}' as '{value}'.", "itgenexl257", null, null, null, null, LoggingLevel.Debug);
+                                        writer.WriteAttributeString(xmlName, value);
+                                        break;
+
+                                    default:
+                                        throw new ValidationException(
+                                            owner, executionOptions,
+                                            "itgenexl013",
+                                            StringifyFormat.FormatSafe(Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_unsupported_xml_type_par1"), column.XmlType));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The writer's own errors do not say which filter was being
+                                // written, so that context is attached to the exception's Data.
+                                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-send-insert-update-xml-filter-source-path", column.SourcePath, false);
+                                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-send-insert-update-xml-filter-type", column.XmlType, false);
+                                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-send-insert-update-xml-xml-name", xmlName, false);
+                                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-send-insert-update-xml-filter-value", value, false);
+
+                                throw;
                             }
                         }
                     }
@@ -237,7 +252,7 @@
                         default:
                             throw new DraritixSystemException(
                                 owner, executionOptions,
-                                "itgenexl060", $"Unknown XML type '{field.XmlType}'.");
+                                "itgenexl060", $"Unknown XML type '{field.XmlType}'. It is configured for field '{field.Name}' with source path '{field.SourcePath}'.");
                     }
                 }
                 catch (Exception ex)
@@ -319,18 +334,18 @@
                 out _,
                 out _);
 
-            // The session row is recorded whether or not the upload failed. If an exception came
-            // back, the throw below enters the catch, which calls AddUpdateSessionRow again with
-            // that same exception.
+            // A failed upload is recorded once, by the catch below. ExceptionDispatchInfo keeps
+            // the stack trace the exception already carries, which a plain throw would reset.
+            if (exception != null)
+            {
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+
+            // Only a successful upload gets here, so the exception recorded is always null.
             AddUpdateSessionRow(
                 owner, executionOptions, xmlObjectDefinition,
                 divisionString, beginMoment, query, exception,
                 fields, parsedStatements, mergeIntoResultRow, parameterList);
-
-            if (exception != null)
-            {
-                throw exception;
-            }
 
             // The row count returned by the upload is overwritten, and one affected row is always
             // reported.
@@ -340,12 +355,24 @@
         }
         catch (Exception ex)
         {
-            // Errors from the session row call above, and exceptions thrown inside this try, are
-            // recorded here before being rethrown.
-            AddUpdateSessionRow(
-                owner, executionOptions, xmlObjectDefinition,
-                divisionString, beginMoment, query, ex,
-                fields, parsedStatements, mergeIntoResultRow, parameterList);
+            // Upload errors, and errors from the session row call above, are recorded here before
+            // being rethrown. The topic and division tell which upload was involved.
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-send-insert-update-xml-topic", xmlObjectDefinition.Topic, false);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-send-insert-update-xml-division", divisionString, false);
+
+            try
+            {
+                AddUpdateSessionRow(
+                    owner, executionOptions, xmlObjectDefinition,
+                    divisionString, beginMoment, query, ex,
+                    fields, parsedStatements, mergeIntoResultRow, parameterList);
+            }
+            catch (Exception sessionRowException)
+            {
+                // A failure to record must not replace the error being recorded, so it only
+                // travels along as text.
+                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-send-insert-update-xml-session-row-error", sessionRowException.ToString(), false);
+            }
 
             throw;
         }
